The settings file a program starts with is fixed by its application, so nobody can start it once with another file, for example to try out a changed configuration, without overwriting the normal one. Let users name a different settings file for a single start with the argument `/einstellungen:<Pfad>`. Without that argument, or with an empty path after it, the application's own path must apply as it does today.

Today the settings path has exactly one source. The code casts `Application.Current` to `IProgrammEinstellungen`, assigns `i.ProgrammEinstellungenPfad` to `Einstellungen.DateiName`, and then logs a message if that property is null. As the comment there says, the getter of `Einstellungen.Programm` loads from this path, so whatever stands in `DateiName` at that moment decides which file is used. Someone who wants a different file for one start has to replace the normal file or change the application.

The right place for the choice is just before `DateiName` is assigned, because a later override would miss the load. I read the argument from `Environment.GetCommandLineArgs()`, which works at module load and needs nothing new from `IProgrammEinstellungen`. Extending that interface would force every implementing application to change. An environment variable would also work, but it can linger and affect later starts unnoticed, whereas an argument belongs to one start. The cast stays in front, so an application without the interface still fails there, with or without the argument.

Suppose the application supplies `C:\Daten\Programm.xml` and the program is started with `/einstellungen:C:\Test\Programm.xml`. At present `DateiName` becomes `C:\Daten\Programm.xml` and this code ignores the argument. Afterwards it becomes `C:\Test\Programm.xml`. With no argument, or with a bare `/einstellungen:`, the lookup returns null and `DateiName` is `C:\Daten\Programm.xml` as before. The null test that leads to the log message has to look at the path actually chosen. Otherwise an application that returns null would log that its settings are not defined although the user has just named a file.

The prefix is compared without regard to case, since Windows users expect that of switches. Index 0 is skipped because it holds the program itself. Surrounding spaces are trimmed, and the first argument with a non-empty path wins. A path containing spaces works if the user quotes it, because the runtime removes the quotes. I pass the path on as typed and do not check whether the file exists: a wrong path then takes the same route as a wrong path from the application, and loading probably reports it. A relative path probably resolves against the working directory, so an absolute one is the safer choice. Whether any application rejects unknown start arguments in its own parsing still has to be checked.

One small side effect is that `ProgrammEinstellungenPfad` is now read at most once, and not at all when the argument supplies a path; a plain property will not notice. Tests should pin down the start without the argument, the override, a different spelling such as `/Einstellungen:`, the empty value, and an application path of null with and without the argument. The opening comment should also mention the new source, since it names the application as the only supplier of the path.

@@ -1,7 +1,8 @@
 /*
  * Runs the license check when the assembly is loaded and shuts the WPF application down if the
  * check fails. The current Application must implement IProgrammEinstellungen to supply the
- * settings path, which is stored before Einstellungen.Programm is read. A process whose program
+ * settings path, which is stored before Einstellungen.Programm is read. The start argument
+ * /einstellungen:<Pfad> replaces that path for a single run. A process whose program
  * name is "LogMonitor" skips the license check once its settings have loaded. The attribute
  * declared at the end lets Run carry ModuleInitializer on a framework that has no such type.
  */
@@ -21,6 +22,32 @@
     internal static class ModuleInitializer
     {
         /// <summary>
+        /// Start argument that names another settings file for this run.
+        /// </summary>
+        private const string EinstellungenArgument = "/einstellungen:";
+
+        /// <summary>
+        /// Returns the settings path from the command line, or null if none is given.
+        /// </summary>
+        private static string GibPfadAusKommandozeile()
+        {
+            string[] argumente = Environment.GetCommandLineArgs();
+            // Index 0 holds the program itself.
+            for (int n = 1; n < argumente.Length; n++)
+            {
+                if (argumente[n].StartsWith(EinstellungenArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    string pfad = argumente[n].Substring(EinstellungenArgument.Length).Trim();
+                    if (pfad.Length > 0)
+                    {
+                        return pfad;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initializes the module.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,10 +64,12 @@
                     // The cast throws if the application does not implement the interface; the
                     // empty catch below turns that into a denial.
                     IProgrammEinstellungen i = (IProgrammEinstellungen)Application.Current;
+                    // A path given at program start takes precedence over the application's own.
+                    string pfad = GibPfadAusKommandozeile() ?? i.ProgrammEinstellungenPfad;
                     // Must be assigned before Einstellungen.Programm is read, because its getter
                     // loads from this path.
-                    Einstellungen.DateiName = i.ProgrammEinstellungenPfad;
-                    if (i == null || i.ProgrammEinstellungenPfad == null)
+                    Einstellungen.DateiName = pfad;
+                    if (pfad == null)
                     {
                         // This is only logged; execution continues and still reads the settings.
                         Fehler.Info("ProgrammEinstellungen nicht definiert.", true, false);
